Downloading a schedule's correspondence currently sends only the first stored correspondence. Any other files the schedule produced are silently dropped, and nothing in the interface says so. A schedule with no stored rows ends with no download and no message. A folder stored without a trailing separator, or a file that has gone missing from disk, ends in an exception rather than a message.

The download should deliver everything the schedule generated: one file as it is, or several files bundled in a single archive. The user should get a clear message when there is nothing to send or a file cannot be found.

Today InitView loads the schedule and picks the print report, or else the attachment report. It runs the transform and loads the correspondence collection for the schedule. It then builds one CmdDownloadAttachment from objCorrespondences[0]: that row's FileName, the MIME type of the report output and the bytes read from disk. Every other row in the collection is ignored. The comment above the block admits this: only the first correspondence is sent, and with no rows nothing is queued and the result stays a success.

That leaves three gaps, all in the step that turns stored rows into a download. First, a schedule that produces several correspondences loses all but the first, with no hint to the user. Second, an empty collection gives a successful result with no command queued, so the user clicks and nothing happens. Third, the bytes come from File.ReadAllBytes on the folder and file name concatenated as plain strings. The code's own comment notes that this relies on the folder ending with a separator. If the folder does not end with one, or the file was removed, ReadAllBytes throws instead of taking the message-box path the method uses elsewhere.

One way to send every file would be to queue one CmdDownloadAttachment per row. I don't want that. Several download commands on one page response are at the mercy of the browser, which probably allows only the first or prompts once per file. A single archive gives one download that always holds everything. The single-file case keeps its current shape, because wrapping one PDF in a zip would be a needless step for the common case. So with exactly one row the command is built as today: the row's FileName, EMail.GetMimeType of the report output type, and ShowOpenSaveDialog set. With more than one row the command carries a zip with content type "application/zip". That value gets a constant next to the two monikers. The file name is "CorrespondenceSchedule" followed by the schedule key and ".zip".

For the archive I use ZipArchive from System.IO.Compression, writing into a MemoryStream with leaveOpen set to true. The archive is disposed, and so flushes its central directory, before ToArray is called. The packing lives in a small private static helper that takes the resolved paths in collection order. It reads each file and writes it into an entry named after the file. Two rows may share a FileName while sitting in different folders. Two entries with the same name would overwrite each other on extraction, so the helper tracks names case-insensitively. When a name is already taken, it prefixes the entry's one-based position and an underscore. That needs System, System.Collections.Generic and System.IO.Compression as new imports.

Paths are resolved with Path.Combine, so a folder with or without a trailing separator both work. A folder that already ends with a separator gives exactly the string the old concatenation gave, so existing data behaves as before. Before anything is read, every resolved path is checked with File.Exists. If any is missing, the method returns the accumulated result plus a message box naming that file. This matches how a missing schedule or report is reported. The user gets no partial archive that quietly lacks a file.

The empty-collection case gets its own early return with a message box stating that no correspondence was generated for the schedule key. This changes what callers see. Today it is a plain success with nothing queued. Afterwards it is the result combined with OpenMessageBox, as the other "nothing to show" cases already are. The null-component return and the two existing message boxes keep their texts and their order.

Some comments become false and have to be rewritten. The file header says the first row's file is read and queued. The InitView summary says only the two message-box cases return early. The class summary says it sends "its file". The "Only the first correspondence is sent" comment disappears with the block it describes. Its note about ordering carries over: the archive keeps the collection's order, so the lowest CorrespondenceKey still comes first, probably, given how the collection orders itself.

Two examples. Take a schedule with key 42 and one row whose folder is "C:\Out" without a trailing backslash and whose file is "a.pdf". Today the path becomes "C:\Outa.pdf" and ReadAllBytes throws. Afterwards the path is "C:\Out\a.pdf" and the same single-file command is queued as before. Now take the same schedule with three rows, "a.pdf", "b.pdf" and another "a.pdf" in a second folder. Today only the first "a.pdf" is downloaded. Afterwards one "CorrespondenceSchedule42.zip" is queued with entries "a.pdf", "b.pdf" and "3_a.pdf". With zero rows the result today is a success and nothing happens. Afterwards a message box appears.

A test should pin down several things. One row yields a command whose Data equals the file's bytes and whose ContentType comes from the report output type. Several rows yield a zip whose entries appear in collection order with the duplicate renamed. An empty collection and a missing file each open a message box and queue no download. A folder without a trailing separator still resolves. One edge remains: Path.Combine rejects a null FileName or folder, where concatenation tolerated it. A row missing those fields could not have produced a readable path before either, so I accept that.

@@ -2,24 +2,29 @@
  * Generates a schedule's correspondence and hands the resulting file to the browser as a download.
  * It loads the schedule by key and takes the report from the schedule's setup. It has the
  * correspondence utility transform that report, then loads the schedule's stored correspondence
- * rows and reads the first row's file from disk. It queues that file on the page as a download
- * command. Each step runs only while the accumulated result is still a success, and a missing
- * schedule or report ends with a message box instead of a download.
+ * rows and reads their files from disk. A single file is queued on the page as a download
+ * command as it is; several files are queued together as one zip archive. Each step runs only
+ * while the accumulated result is still a success, and a missing schedule, report, row or file
+ * ends with a message box instead of a download.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
 
 namespace Welririx.Core.Correspondence
 {
     /// <summary>
-    /// Generates the correspondence of one schedule and sends its file, as the schedule lookup's
+    /// Generates the correspondence of one schedule and sends its files, as the schedule lookup's
     /// download does. It has no view of its own.
     /// </summary>
     public class CorrespondenceImageApplet : ChildVisualApplet
     {
         private const string m_CORRESPONDENCESCHEDULEMONIKER = "Welririx.Core.Correspondence.CorrespondenceSchedule";
         private const string m_CORRESPONDENCESMONIKER = "Welririx.Core.Correspondence.CorrespondenceCollection";
+        private const string m_ARCHIVECONTENTTYPE = "application/zip";
 
         protected override string PageUrl
         {
@@ -27,7 +32,7 @@
         }
 
         /// <summary>
-        /// Returns the accumulated result of every step. Only the two message-box cases and the
+        /// Returns the accumulated result of every step. Only the message-box cases and the
         /// null-component case return early.
         /// </summary>
         public Result InitView(int p_iCorrespondenceScheduleKey)
@@ -62,21 +67,69 @@
                 objCorrespondences.CorrespondenceSchedule = p_iCorrespondenceScheduleKey;
                 res += objCorrespondences.Load();
             }
-            // Only the first correspondence is sent, which is the one with the lowest
-            // CorrespondenceKey given the collection's ordering. With no rows, nothing is queued
-            // and the result stays a success.
-            if (res.IsSuccess && objCorrespondences.Count > 0)
+            // With no rows there is nothing to send, which the user is told in a message box.
+            if (res.IsSuccess && objCorrespondences.Count == 0)
+                return res + OpenMessageBox("No correspondence was generated for correspondence schedule " + p_iCorrespondenceScheduleKey + ".");
+            // A single correspondence is sent as it is; several are sent as one archive, in the
+            // collection's order. Every file must exist before anything is read.
+            if (res.IsSuccess)
             {
+                string[] arrFilePaths = new string[objCorrespondences.Count];
+                for (int i = 0; i < objCorrespondences.Count; i++)
+                {
+                    arrFilePaths[i] = Path.Combine(objCorrespondences[i].CorrespondenceFilePath, objCorrespondences[i].FileName);
+                    if (!File.Exists(arrFilePaths[i]))
+                        return res + OpenMessageBox("The correspondence file " + objCorrespondences[i].FileName + " could not be found.");
+                }
+
                 CmdDownloadAttachment cmdDownload = new CmdDownloadAttachment();
-                cmdDownload.FileName = objCorrespondences[0].FileName;
-                cmdDownload.ContentType = EMail.GetMimeType(objReport.ReportOutputType);
                 cmdDownload.ShowOpenSaveDialog = true;
-                // The full path is the folder and the file name joined as plain strings, so it
-                // relies on the folder ending with a separator.
-                cmdDownload.Data = File.ReadAllBytes(objCorrespondences[0].CorrespondenceFilePath + objCorrespondences[0].FileName);
+                if (arrFilePaths.Length == 1)
+                {
+                    cmdDownload.FileName = objCorrespondences[0].FileName;
+                    cmdDownload.ContentType = EMail.GetMimeType(objReport.ReportOutputType);
+                    cmdDownload.Data = File.ReadAllBytes(arrFilePaths[0]);
+                }
+                else
+                {
+                    cmdDownload.FileName = "CorrespondenceSchedule" + p_iCorrespondenceScheduleKey + ".zip";
+                    cmdDownload.ContentType = m_ARCHIVECONTENTTYPE;
+                    cmdDownload.Data = BuildArchive(arrFilePaths);
+                }
                 res += Page.AddCommand(cmdDownload);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Packs the given files into one zip archive, in the given order. An entry whose name is
+        /// already taken gets its position prefixed so that no file overwrites another on extraction.
+        /// </summary>
+        private static byte[] BuildArchive(string[] p_arrFilePaths)
+        {
+            HashSet<string> setEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (MemoryStream objStream = new MemoryStream())
+            {
+                using (ZipArchive objArchive = new ZipArchive(objStream, ZipArchiveMode.Create, true))
+                {
+                    for (int i = 0; i < p_arrFilePaths.Length; i++)
+                    {
+                        string strEntryName = Path.GetFileName(p_arrFilePaths[i]);
+                        if (!setEntryNames.Add(strEntryName))
+                        {
+                            strEntryName = (i + 1) + "_" + strEntryName;
+                            setEntryNames.Add(strEntryName);
+                        }
+                        ZipArchiveEntry objEntry = objArchive.CreateEntry(strEntryName);
+                        using (Stream objEntryStream = objEntry.Open())
+                        {
+                            byte[] arrData = File.ReadAllBytes(p_arrFilePaths[i]);
+                            objEntryStream.Write(arrData, 0, arrData.Length);
+                        }
+                    }
+                }
+                return objStream.ToArray();
+            }
         }
 
         /// <summary>
